The user strip layout repeats the card spacing 306 as a bare number in several calculations and works out the total strip width more than once. State the spacing once and simplify the box sizing, so a future spacing change cannot leave cards misaligned. Every position and size must stay as it is.

The layout in initUserBox depends on how wide all the cards are together, and the present lines work that out again at each step. userCount*306 is compared with the view width, then repeated for usrBoxwidth and, negated, for the box position. The centring expression goes back to Global.instance.Sysinfo.SysCfg.Users.Count instead of using userCount, which was assigned from that same property just above. ShowUser then steps the cards by its own i*306. Anyone changing the spacing has to find every copy, and missing one gives a box whose width or start no longer agrees with where the cards sit.

I name the spacing once as a private constant next to the other layout fields and hold the total in a local at the top of initUserBox. A constant suits this better than a public field: a public field on this component would become something the scene can override, and nothing here asks for that. The local stays in initUserBox because ShowUser only needs the step between cards, not the total. The if/else around anchoredPosition3D differs only in x, so it folds into a conditional like the ones already used for usrBoxwidth and itemStartpos.

The numbers must not move. With a view 1130 wide, three users give 918, which does not exceed the view: the box is 1130 wide at x 0 and the first card starts at 106, before and after. Four users give 1224, which does exceed it: the box is 1224 wide at x -1224 and the cards start at 0, again the same both ways. The comparison stays strictly greater, so a strip exactly as wide as the view still counts as fitting. The constant is an int, so the products remain integer arithmetic that converts to float where it did before.

The worked example in the comment stays correct, and so does the one in ShowUser, since the spacing is still 306. A test should pin the box width, the box x and the card positions for three and four users at that view width, plus the case where the strip exactly fills the view.

@@ -48,6 +48,10 @@
 	private int userCount;
 	private UsrConfig usrcfg;
 	private UserItem usrItem;
+	/// <summary>
+	/// Horizontal distance from one card's left edge to the next.
+	/// </summary>
+	private const int cardWidth=306;
 	private float usrBoxwidth;
 	private Vector3 tmpPos;
 	/// <summary>
@@ -146,17 +150,11 @@
 			// wide and starts at (1130-918)/2 = 106. 4 users need 1224, so it scrolls: the box is
 			// 1224 wide, starts at 0 and is shifted to x = -1224.
 			userCount=Global.instance.Sysinfo.SysCfg.Users.Count;
-			isScroll=userCount*306>UserView.sizeDelta.x;
-			usrBoxwidth=isScroll?userCount*306:UserView.sizeDelta.x;
-			itemStartpos=isScroll?Vector3.zero:new Vector3((UserView.sizeDelta.x-Global.instance.Sysinfo.SysCfg.Users.Count*306)*0.5f,0f,0f);
-			if(isScroll)
-			{
-				UserBox.anchoredPosition3D=new Vector3(-userCount*306,250f,0f);
-			}
-			else
-			{
-				UserBox.anchoredPosition3D=new Vector3(0f,250f,0f);
-			}
+			int stripWidth=userCount*cardWidth;
+			isScroll=stripWidth>UserView.sizeDelta.x;
+			usrBoxwidth=isScroll?stripWidth:UserView.sizeDelta.x;
+			itemStartpos=isScroll?Vector3.zero:new Vector3((UserView.sizeDelta.x-stripWidth)*0.5f,0f,0f);
+			UserBox.anchoredPosition3D=new Vector3(isScroll?-stripWidth:0f,250f,0f);
 			UserBox.sizeDelta=new Vector2(usrBoxwidth,500f);
 		}
 		catch (Exception ex)
@@ -237,7 +235,7 @@
 			{
 				// Card i sits at start + i*306, e.g. the third card at 106 + 612 = 718 in the
 				// 3-user example.
-				tmpPos=itemStartpos+new Vector3(i*306,0f,0f);
+				tmpPos=itemStartpos+new Vector3(i*cardWidth,0f,0f);
 				_UserItems[i].Trans.anchoredPosition3D=tmpPos;
 			}
 		}
